When one of the connector tests fails, the output often says too little to act on. A wrong file count does not show what the server listed, a missing design entry ends in a null reference, the login, web and domain checks report only true or false without naming what was looked up, and a wrong result code hides the message that came with it. Failures in these checks should say what was checked, where, and what the server answered, so that a failing run can be understood from its log alone. Every existing check must stay as strict as it is.

These tests run against a live local server, so when one breaks the first question is always what the server actually answered. At the moment most of that answer is thrown away at the point of assertion. The values are fetched, reduced to a number or a boolean, and only that reduced value reaches the failure text. The cause is the form of the assertions, not the connector, so the remedy belongs here in the test class.

The file list check is the plainest case. It takes `xmlList`, counts the nodes at `/data/serverfiles/file` and compares the count with 2. Suppose the server lists only `data\a.xml` and loses `index.html`. Today the failure says that 2 was expected and 1 was found, and the document that would name the lost file is discarded. With the new check the text reads "Expected 2 nodes at /data/serverfiles/file, found 1. Reply: " followed by the full XML, and the absent upload can be seen by reading it.

The design checks are worse off, because they read `.Value` straight from the result of `SelectSingleNode`. If the reply has no `//design/@designcode`, that method returns null and the test dies with a `NullReferenceException`, which does not even say which path was searched. I want a missing node and a node with the wrong value to be two distinct failures, each quoting the path and the reply. For an empty design list the first becomes "Nothing found at //design/@designcode. Reply: " plus the XML, which points at the server's answer and not at the test code.

For the web checks, `CheckWebInDB` and `CheckWebOnDisk` are each called for `web3.cz` and for `jiny.cz`, with bare `Assert.True` and `Assert.False`. A failure there gives only the boolean and a line number, so the reader has to open the source to learn which web and which of the two places is meant. The same information is already in the call, and it only needs to be carried into the message.

The domain loop is where the line number stops helping at all. The same two DNS assertions run for `priklad.cz` and then for `druhy.cz`, and the two domains are created in different ways: one through `CreateDomain`, the other through three separate calls. If the secondary DNS check fails, today's output is identical for both, although the place to look differs completely. Afterwards it says, for example, "druhy.cz was not found on the secondary DNS", and that alone tells me to look at the separate `CreateDomainOnSecondaryDNS` call.

The loop also reads `GetDomainDB(strDomain, s.Account).Code` directly. If the record is absent, that call probably returns null, and then the failure is again a null reference that does not name the domain. I put a `CheckDomainInDB` check in front of it, the same call the test already makes for `treti.cz`. This is one additional question to the server per domain. It should hold whenever the `Code` comparison holds, and the comparison itself stays.

In the login test the agent number lookup is compared with `nID`, so a mismatch prints two bare numbers. If the full name gives 2 and agent number 12 gives 1, the present text is just 2 against 1. The new text is "Agent number 12 gives login ID 1, the full name gives 2", which says which lookup produced which value. The two existence checks after it take an agent number and an internal ID respectively, so their messages say which kind of identifier was not found.

The result code checks lose information in a subtler way. `AnalyzeResult` fills `strMessage` through its out parameter, but the code is asserted first, so when the code is wrong the assertion throws and the message is never shown. If the second delete of `a.bin` returned 0 where 6 is expected, I would see only the two numbers. Keeping the code in a local and passing it on together with `strMessage` gives a text that names the delete, both codes and the server's own words. The separate comparison with "Soubor nenalezen" remains, since it pins the wording.

I considered writing the replies to the test output as each test runs. That would mean a constructor and a field for xunit's output helper, whose namespace depends on the xunit version, and it would log on every passing run as well. The need is at the moment of failure, and `Assert.True` already has an overload that takes a message, so the text can travel with the failure itself. That keeps the tests free of new state and new imports.

Spelling out the messages inline at each call would also work, but the presence checks for webs, domains and logins all say the same kind of thing, and the two design checks are the same question asked of two replies. Four small private helpers, placed beside `Jana`, keep the test bodies readable: `AssertNodeCount`, `AssertNodeValue`, `AssertPresence` and `AssertResult`. Being private and static they touch nothing outside this class.

Strictness is the thing to guard. Each helper compares with plain equality: the count must equal the expected count, the node value must equal the expected string by ordinal comparison, the result code must equal the expected code. `AssertPresence` takes the expected state as its first argument and requires the found state to match it, so the negative cases for `jiny.cz` and `treti.cz` are still real checks and fail if the name turns up.

One detail of the message overload matters. Depending on the xunit version, a custom message may be shown in place of the usual expected and actual lines. For that reason each text has to stand on its own, so the helpers state both the expected and the found value where there are two values, and the presence texts say outright whether the name is missing or should not be there.

The messages are built even when the check passes, because they are ordinary arguments. For the XML checks that means one `OuterXml` per count check and two per value check on a reply holding a handful of entries, which is negligible here. I deliberately avoid making extra server calls merely to build a text, since those would alter the traffic under test. The reply goes in as a format argument and not as part of the format string, so braces in a server answer cannot break the formatting.

I see no need for tests of the helpers themselves. What is worth trying by hand is one deliberate break of each kind: expecting 3 files, asking for a design path that does not exist, expecting `treti.cz` on the primary DNS, and expecting code 0 from the second delete. Each should fail with a text that names the subject and the answer. With the expectations as written, the suite should pass exactly where it passes today.

@@ -36,6 +36,54 @@
 			return login;
 		}
 
+		/// <summary>
+		/// Checks how many nodes a list reply holds. A failure quotes the whole reply, so the log
+		/// shows which entries are missing or extra.
+		/// </summary>
+		private static void AssertNodeCount(int nExpected, XmlNode xmlReply, string strXPath)
+		{
+			int nCount = xmlReply.SelectNodes(strXPath).Count;
+			Assert.True(nCount == nExpected, string.Format(
+				"Expected {0} nodes at {1}, found {2}. Reply: {3}",
+				nExpected, strXPath, nCount, xmlReply.OuterXml));
+		}
+
+		/// <summary>
+		/// Checks the value of the first node found at the path. A missing node and a wrong value
+		/// fail with different messages, and both quote the whole reply.
+		/// </summary>
+		private static void AssertNodeValue(string strExpected, XmlNode xmlReply, string strXPath)
+		{
+			XmlNode xmlNode = xmlReply.SelectSingleNode(strXPath);
+			Assert.True(xmlNode != null, string.Format(
+				"Nothing found at {0}. Reply: {1}", strXPath, xmlReply.OuterXml));
+			Assert.True(xmlNode.Value == strExpected, string.Format(
+				"Expected \"{0}\" at {1}, found \"{2}\". Reply: {3}",
+				strExpected, strXPath, xmlNode.Value, xmlReply.OuterXml));
+		}
+
+		/// <summary>
+		/// Checks that something is, or is not, known to the server. A failure names what was
+		/// looked up and where.
+		/// </summary>
+		private static void AssertPresence(bool bExpected, bool bFound, string strName, string strWhere)
+		{
+			Assert.True(bFound == bExpected, string.Format(
+				bExpected ? "{0} was not found {1}" : "{0} was found {1} but should not be there",
+				strName, strWhere));
+		}
+
+		/// <summary>
+		/// Checks a code from AnalyzeResult. A failure also shows the message that came with the
+		/// code.
+		/// </summary>
+		private static void AssertResult(string strCall, int nExpected, int nResult, string strMessage)
+		{
+			Assert.True(nResult == nExpected, string.Format(
+				"{0} gave result {1} instead of {2}, message: \"{3}\"",
+				strCall, nResult, nExpected, strMessage));
+		}
+
 		[Fact]
 		public void WebFilesListDownloadUploadDelete()
 		{
@@ -57,7 +105,7 @@
 				Assert.Equal(new[] { "web1.cz" }, Conn.GetWebList(s.Account));
 				XmlDocument xmlList = Conn.GetWebFileListXML(s.Account, "web1.cz");
 				// Both uploads, the XML file and index.html, appear in the server's file list.
-				Assert.Equal(2, xmlList.SelectNodes("/data/serverfiles/file").Count);
+				AssertNodeCount(2, xmlList, "/data/serverfiles/file");
 				Assert.Equal("žluť", Conn.DownloadXml(s.Account, "web1.cz", "data\\a.xml").DocumentElement.InnerText);
 				string strLocal = Path.Combine(s.Store, "index.html");
 				Conn.DownloadAndStoreWebFile(s.Account, "web1.cz", "index.html", strLocal, progress);
@@ -82,10 +130,10 @@
 				Directory.CreateDirectory(Path.Combine(s.Store, "designs", "modry", "css"));
 				System.IO.File.WriteAllText(Path.Combine(s.Store, "designs", "modry", "css", "styl.css"), "body{color:blue}");
 
-				Assert.Equal("modry", Conn.GetDesignListXML(s.Account).SelectSingleNode("//design/@designcode").Value);
+				AssertNodeValue("modry", Conn.GetDesignListXML(s.Account), "//design/@designcode");
 				// Paths in the design file list use backslashes and are relative to the design
 				// folder.
-				Assert.Equal("css\\styl.css", Conn.GetDesignFileListXML(s.Account, "modry").SelectSingleNode("//file/@path").Value);
+				AssertNodeValue("css\\styl.css", Conn.GetDesignFileListXML(s.Account, "modry"), "//file/@path");
 				string strLocal = Path.Combine(s.Store, "styl.css");
 				Conn.DownloadAndStoreDesignFile(s.Account, "modry", "css\\styl.css", strLocal, new Progress());
 				Assert.Equal("body{color:blue}", System.IO.File.ReadAllText(strLocal));
@@ -103,9 +151,13 @@
 					Array.ConvertAll(Conn.GetAllLogins(S.User, S.Password), l => l.strFullName));
 				int nID = Conn.GetLoginIDFromFullName("Jana Nováková");
 				// Lookups by full name and by agent number resolve to the same login ID.
-				Assert.Equal(nID, Conn.GetLoginIDFromAgentNo("12"));
-				Assert.True(Conn.CheckLoginExists("12", S.User, S.Password));
-				Assert.True(Conn.CheckLoginExistsInternal(nID.ToString(), S.User, S.Password));
+				int nAgentID = Conn.GetLoginIDFromAgentNo("12");
+				Assert.True(nAgentID == nID, string.Format(
+					"Agent number 12 gives login ID {0}, the full name gives {1}", nAgentID, nID));
+				AssertPresence(true, Conn.CheckLoginExists("12", S.User, S.Password),
+					"Agent number 12", "among the logins");
+				AssertPresence(true, Conn.CheckLoginExistsInternal(nID.ToString(), S.User, S.Password),
+					"Login ID " + nID.ToString(), "among the logins");
 
 				Conn.CreateWebInDB("web2.cz", s.Account);
 				// 12 is the agent number of the login created above; after this call only that
@@ -127,16 +179,16 @@
 				Conn.CreateWebInDB("web3.cz", s.Account);
 				Conn.CreateWebOnDisk("web3.cz", s.Account);
 
-				Assert.True(Conn.CheckWebInDB("web3.cz", s.Account));
-				Assert.False(Conn.CheckWebInDB("jiny.cz", s.Account));
+				AssertPresence(true, Conn.CheckWebInDB("web3.cz", s.Account), "web3.cz", "in the database");
+				AssertPresence(false, Conn.CheckWebInDB("jiny.cz", s.Account), "jiny.cz", "in the database");
 				WebDBInfo web = Conn.GetWebInDB("web3.cz", s.Account);
 				Assert.Equal(S.FullName, web.Owner);
 				Assert.Equal(web.WebID, Conn.GetWebIDFromWebCode("web3.cz"));
 				Assert.Single(Conn.GetAllWebDB(S.User, S.Password));
-				Assert.True(Conn.CheckWebOnDisk("web3.cz", s.Account));
+				AssertPresence(true, Conn.CheckWebOnDisk("web3.cz", s.Account), "web3.cz", "on disk");
 				// A web just created on disk holds no files, so its size is 0.
 				Assert.Equal(0, Conn.GetWebOnDisk("web3.cz", s.Account).Size);
-				Assert.False(Conn.CheckWebOnDisk("jiny.cz", s.Account));
+				AssertPresence(false, Conn.CheckWebOnDisk("jiny.cz", s.Account), "jiny.cz", "on disk");
 			}
 		}
 
@@ -154,12 +206,14 @@
 
 				foreach (string strDomain in new[] { "priklad.cz", "druhy.cz" })
 				{
+					// Checked before the record is read, so that a missing one is reported by name.
+					AssertPresence(true, Conn.CheckDomainInDB(strDomain, s.Account), strDomain, "in the database");
 					Assert.Equal(strDomain, Conn.GetDomainDB(strDomain, s.Account).Code);
-					Assert.True(Conn.CheckDomainOnPrimaryDNS(strDomain, s.Account));
-					Assert.True(Conn.CheckDomainOnSecondaryDNS(strDomain, s.Account));
+					AssertPresence(true, Conn.CheckDomainOnPrimaryDNS(strDomain, s.Account), strDomain, "on the primary DNS");
+					AssertPresence(true, Conn.CheckDomainOnSecondaryDNS(strDomain, s.Account), strDomain, "on the secondary DNS");
 				}
-				Assert.False(Conn.CheckDomainInDB("treti.cz", s.Account));
-				Assert.False(Conn.CheckDomainOnPrimaryDNS("treti.cz", s.Account));
+				AssertPresence(false, Conn.CheckDomainInDB("treti.cz", s.Account), "treti.cz", "in the database");
+				AssertPresence(false, Conn.CheckDomainOnPrimaryDNS("treti.cz", s.Account), "treti.cz", "on the primary DNS");
 				// Creating an existing domain throws a plain Exception whose message contains "už
 				// existuje".
 				Exception ex = Assert.Throws<Exception>(() => Conn.CreateDomain("priklad.cz", S.User, S.Password));
@@ -182,8 +236,10 @@
 				string strMessage;
 				// AnalyzeResult turns the reply into a code: 0 when the first delete succeeds,
 				// then 6 with the message "Soubor nenalezen" when the same file is deleted again.
-				Assert.Equal(0, Conn.AnalyzeResult(Conn.DeleteFile(s.Account, "web4.cz", "a.bin"), out strMessage));
-				Assert.Equal(6, Conn.AnalyzeResult(Conn.DeleteFile(s.Account, "web4.cz", "a.bin"), out strMessage));
+				int nResult = Conn.AnalyzeResult(Conn.DeleteFile(s.Account, "web4.cz", "a.bin"), out strMessage);
+				AssertResult("First delete of a.bin", 0, nResult, strMessage);
+				nResult = Conn.AnalyzeResult(Conn.DeleteFile(s.Account, "web4.cz", "a.bin"), out strMessage);
+				AssertResult("Second delete of a.bin", 6, nResult, strMessage);
 				Assert.Equal("Soubor nenalezen", strMessage);
 			}
 		}
